The scroll container moves only under a finger. Code can read its offset but cannot change it, so a screen cannot restore a saved position or show an entry outside the visible area. Callers should be able to request a given offset, or just enough movement to show a given shape, either as a short glide or as a jump on the next update. Requests must stay within the content edges, leave disabled axes alone, and replace any drag or momentum. A new press inside the container must cancel them. Callers should also be able to tell whether a request is pending.

The container exposes its offset through DrawPosition, and that property has only a getter. The value behind it, _drawPos, is driven by speed: a drag turns finger movement into _speedX and _speedY, and when nobody is dragging the edge spring may adjust them. No public member lets a screen say where the content should be, so anything that is not a finger on the glass is shut out of scrolling.

That matters for ordinary screens. A list that reopens should be able to return to where the player left it, and a level selection should be able to show the current level when it lies below the fold. Today the only remedy is to shift the shapes themselves, and that works against the range Initialize derives from their rectangles.

The smallest idea is a setter on DrawPosition. I reject it because a bare assignment would not deal with momentum: a fling still in progress would carry the content away from the new place on the next frame. It would also accept offsets far past the edges and leave the spring to drag them back visibly. A request needs to be a state that Update knows about, alongside dragging and springing.

So I keep the requested offset in a nullable field, _scrollTarget, and give Update a middle branch: dragging first, then a pending request, then the existing spring. The spring must not run while a request is active, since both would want to decide the movement of the same frame. When the request is done the field goes back to null and the spring branch takes over again, with the content inside its range on every axis that can scroll.

I consider steering through the speed fields, so that a glide would look like a fling. The catch is that speed is multiplied by DecreasingAcceleration before it is applied, and that factor is settable. Hitting an exact offset would mean dividing by it, which breaks at zero and makes the glide depend on a setting meant for momentum. Writing _drawPos directly and zeroing both speeds is simpler, and the decay that follows then has nothing left to carry.

The glide covers a fifth of the remaining distance per Update and lands exactly once less than half a pixel is left. This starts quickly and settles softly. It is counted per frame and not per second, in keeping with the per-frame speed the rest of the class uses; mixing in elapsed time for this one movement would make it feel different from the spring.

Take a cropped container 200 high with content from 0 to 500, so the vertical range runs from -300 to 0, resting at offset 0. A shape spans 350 to 400. Under the present lines the caller has nothing to call, and without a touch the offset stays 0 with the shape hidden. With the new members the shape's end needs an offset of at most 200 minus 400, which is -200, and its start needs at least -350, so the target is -200. The first animated Update moves the offset to -40, the second to -72, the third to -97.6, and the twenty-seventh lands on -200.

For the same container, a request for offset -1000 resolves to -300, the last position that still fills the rectangle. Without animation the next Update puts _drawPos.Y at -300 and clears the request in that one step. Showing a shape that spans 50 to 100 from offset 0 leaves the target at 0, because it is already fully visible. It does still stop any momentum, which is right: the caller wants that shape to remain on screen.

A shape taller than the view cannot satisfy both edges. Reveal applies the trailing edge first and the leading edge last, so the start of the shape wins and the reader sees its top or left side. The view start also depends on _crop: cropped shapes are positioned relative to the crop rectangle's corner and uncropped ones in screen space, so the visible window begins at 0 in one case and at the rectangle's own edge in the other.

Axes need care. LimitOffset keeps the current value for an axis that is switched off and for one whose range leaves no room, which covers content smaller than the rectangle, where the minimum lies above the maximum and a plain clamp would shove the content toward the far edge. I resolve the limits each time the request is applied and not once when it is made. If a screen turns an axis off halfway through a glide, that axis simply stops, and if the range is measured again the target follows it.

Resolving late also settles what happens when a screen asks for an offset before Initialize has run. The raw value waits until the first Update, when the range is probably known, which suits restoring a saved position during setup. The price is that even a jump shows in DrawPosition only after the next Update, so I state that in the comment on the method. Showing a shape is different, because its rectangle is read immediately; that call belongs after Initialize.

Between finger and code, the latest intent should win. A press inside the rectangle clears the target, so the content stops under the finger and can be dragged from where it is. The other way round, a request ends a drag in progress; otherwise it would wait silently and pull the content away after release. The finger then has to be lifted and pressed again to take over. One consequence is that a request made on the very press that lands in the rectangle may be cancelled by it if this container updates afterwards. Screens probably react on release, but that still has to be checked.

Successive requests replace one another. When a caller asks for a second shape while the first glide is running, I measure from the pending target and not from the momentary offset, so the result does not depend on the frame in which the call arrives. IsScrollingToTarget reports whether a request is still pending, which lets a screen hold back a highlight until the content has arrived. It turns false both on landing and when a press cancels the movement, so it says that the movement is over, not that it succeeded.

Tests should pin the arithmetic first: a target of -200 for the 350 to 400 shape, -300 for the request of -1000, no movement for a visible shape, and the leading edge for an oversized one. Next come the states: a jump completes in one Update, a glide ends exactly on its target, a press inside cancels while one outside does not, and a request during a fling leaves no drift after landing. Finally, a disabled axis and an axis with content that fits must both keep their offset. Screens that never make a request never enter the new branch, so dragging and springing behave for them as they do now.

@@ -5,7 +5,8 @@
  * offset and, under AutoScroll, enables each axis whose content exceeds the rectangle. Update
  * turns the first touch into a per-frame speed while dragging and otherwise pulls the offset back
  * toward its range. Speed then decays and moves _drawPos, which Draw passes to every shape as its
- * offset.
+ * offset. ScrollTo and ScrollIntoView request an offset from code; until it is reached, or a press
+ * inside the rectangle cancels it, Update moves _drawPos there instead of springing back.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,20 @@
 		private Vector2 _drawPos;
 		private float _lastX;
 		private float _lastY;
+		/// <summary>
+		/// Share of the remaining distance that an animated request covers per Update.
+		/// </summary>
+		private const float GlideShare = 0.2f;
+		/// <summary>
+		/// An animated request lands on its target once it is closer than this, in pixels.
+		/// </summary>
+		private const float GlideSnapDistance = 0.5f;
+		private bool _scrollAnimated;
+		/// <summary>
+		/// The requested offset as the caller gave it, or null without a request. It is limited
+		/// only when applied, because the range and the enabled axes can change until then.
+		/// </summary>
+		private Vector2? _scrollTarget;
 		private float _speedX;
 		private float _speedY;
 		private TouchLocation _touchLocation;
@@ -62,6 +77,14 @@
 			_crop = true;
 		}
 
+		/// <summary>
+		/// True from a scroll request until the content arrives or a press cancels the request.
+		/// </summary>
+		public bool IsScrollingToTarget
+		{
+			get { return _scrollTarget.HasValue; }
+		}
+
 		public Vector2 DrawPosition
 		{
 			get { return _drawPos; }
@@ -96,6 +119,37 @@
 		{
 			get { return _decreasingAcceleration; }
 			set { _decreasingAcceleration = value; }
+		}
+
+		/// <summary>
+		/// Requests a scroll offset in the terms of DrawPosition, limited to the content edges.
+		/// It takes effect with the next Update, as a glide or, without animation, as a jump.
+		/// Disabled axes keep their offset.
+		/// </summary>
+		public void ScrollTo(Vector2 position, bool animate)
+		{
+			_scrollTarget = position;
+			_scrollAnimated = animate;
+			// The latest intent wins, so the finger has to press again to take over.
+			_dragging = false;
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the given shape of this container. Call it after
+		/// Initialize, since it reads the shape's rectangle immediately.
+		/// </summary>
+		public void ScrollIntoView(IXFrameShape shape, bool animate)
+		{
+			// A pending request counts as the starting point, so the result does not depend on
+			// how far its glide has come.
+			Vector2 offset = LimitOffset(_scrollTarget ?? _drawPos);
+			// With crop, shapes are relative to the rectangle's corner, otherwise in screen space.
+			float viewLeft = _crop ? 0 : Rectangle.Left;
+			float viewTop = _crop ? 0 : Rectangle.Top;
+
+			offset.X = Reveal(offset.X, shape.Rectangle.Left, shape.Rectangle.Right, viewLeft, viewLeft + Rectangle.Width);
+			offset.Y = Reveal(offset.Y, shape.Rectangle.Top, shape.Rectangle.Bottom, viewTop, viewTop + Rectangle.Height);
+			ScrollTo(offset, animate);
 		}
 
 		public override void Initialize(XScene scene, Dictionary<IXEntity, IXLoadingParameters> loadingParameters)
@@ -170,6 +224,7 @@
 				    && Rectangle.Contains((int) _touchLocation.Position.X, (int) _touchLocation.Position.Y))
 				{
 					_dragging = true;
+					_scrollTarget = null;
 					_lastX = _touchLocation.Position.X;
 					_lastY = _touchLocation.Position.Y;
 				}
@@ -188,6 +243,10 @@
 				_lastX = _touchLocation.Position.X;
 				_speedY = _lastY - _touchLocation.Position.Y;
 				_lastY = _touchLocation.Position.Y;
+			}
+			else if (_scrollTarget.HasValue)
+			{
+				ApplyScrollTarget();
 			}
 			else
 			{
@@ -264,6 +323,39 @@
 
 		#endregion
 
+		private void ApplyScrollTarget()
+		{
+			Vector2 target = LimitOffset(_scrollTarget.Value);
+			if (_scrollAnimated)
+				_drawPos = Vector2.Lerp(_drawPos, target, GlideShare);
+
+			if (!_scrollAnimated
+			    || Vector2.DistanceSquared(_drawPos, target) < GlideSnapDistance * GlideSnapDistance)
+			{
+				_drawPos = target;
+				_scrollTarget = null;
+			}
+
+			// Momentum from an earlier drag must not carry the content past the target.
+			_speedX = 0;
+			_speedY = 0;
+		}
+
+		private Vector2 LimitOffset(Vector2 offset)
+		{
+			// An axis that is disabled or has no room to scroll keeps its current offset.
+			return new Vector2(
+				ScrollHorizontal && minX < maxX ? MathHelper.Clamp(offset.X, minX, maxX) : _drawPos.X,
+				ScrollVertical && minY < maxY ? MathHelper.Clamp(offset.Y, minY, maxY) : _drawPos.Y);
+		}
+
+		private static float Reveal(float offset, float start, float end, float viewStart, float viewEnd)
+		{
+			// The leading edge comes last, so it wins when the shape is larger than the view.
+			offset = MathHelper.Min(offset, viewEnd - end);
+			return MathHelper.Max(offset, viewStart - start);
+		}
+
 		private void GenerateCropViewPort()
 		{
 			// Built once in Initialize from the current Rectangle, so changing Rectangle later
